The redeem points page gives no sign that it is waiting for the server. The coin-to-flower exchange, the gift list and the present list all report their start and end to the page, and nothing visible happens, so a player on a slow connection may take it for broken or tap again. Let designers optionally assign an object in the inspector that is visible while any of these requests is running and hidden otherwise. Requests can overlap, so it must stay up until the last one has ended. Pages with nothing assigned must behave as they do today.

The page is told about the life of its requests through OnStart and OnEnd, and both bodies are empty. The moment a request leaves and the moment it finishes are therefore known here and thrown away. Nothing on the page can reflect that it is waiting, which matters most for an exchange, where a player who sees no reaction is likely to press again.

The detail that shapes the solution is that one OnStart and one OnEnd serve all three implemented interfaces, as the comment above OnStart says. Neither method takes a parameter, so neither can tell which request it is being called for. A plain boolean set in OnStart and cleared in OnEnd would be wrong as soon as two requests overlap: the first to finish would clear it while the other is still running. The gift list and the present list are probably both fetched when the page opens, so I treat overlap as the normal case.

A counter fits what the callbacks do tell me. I keep mPendingRequestCount, raise it in OnStart, lower it in OnEnd, and show the indicator whenever it is above zero. Tracking each request type separately would need explicit implementations of OnStart and OnEnd for each of the three interfaces, six methods in place of the two shared ones. The question on screen is only whether anything is outstanding, and a count answers exactly that.

Take two overlapping requests, giving the sequence OnStart, OnStart, OnEnd, OnEnd. Under the present lines all four calls do nothing. Under the new lines the count goes 1, 2, 1, 0, and an assigned indicator is active after each of the first three calls and inactive after the fourth. With a boolean it would already have gone dark at the third call, with one response still to come.

The other sequence I care about is an OnEnd without a matching OnStart. If the count were lowered blindly it would reach -1, the next OnStart would bring it only to 0, and the indicator would stay hidden during a real request. I therefore lower it only when it is above zero, so a stray OnEnd leaves it at 0 and the next OnStart gives 1. The opposite imbalance, an OnStart that never gets its OnEnd, would leave the indicator showing. The design relies on the request layer calling OnEnd after a failure as well as after a success; the name suggests it does, but that still has to be checked.

The indicator is a serialized GameObject placed beside CashOutContainer and RoleContainer, so it is wired up in the inspector like the rest of the page. It has to be optional, because existing prefabs have no value for it. UpdateLoadingIndicator returns at once when the field is null, so such a page counts quietly and shows nothing new. Unity's own null comparison also reports a destroyed object as null, so a response that arrives after the indicator has been destroyed does not touch a dead object.

Someone laying out the prefab will naturally leave the indicator active to see it, and it would then be on screen before any request begins. I call UpdateLoadingIndicator from Awake, which is empty today, to settle that. Because it derives the state from the count instead of forcing the object off, it is also right if a request has somehow started before Awake runs: the count is then already above zero and the indicator stays on.

I leave input alone: the indicator informs the player and does not disable any button, though a designer can assign an object that covers the page if taps should be caught. A test should pin down four things: an indicator left active in the prefab is hidden after Awake, it stays active between the first and second OnEnd of two overlapping requests, it shows again for a request that follows a stray OnEnd, and the same calls run without an exception when nothing is assigned.

@@ -69,6 +69,13 @@
         [SerializeField]
         private GameObject RoleContainer;
 
+        /// <summary>
+        /// Optional object, such as a spinner, that is active while any request of this page is
+        /// running. It may be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject LoadingIndicator = null;
+
         #endregion
 
         /// <summary>
@@ -80,6 +87,12 @@
         /// Starts false until something sets it.
         /// </summary>
         private bool mIsShowCashOut;
+
+        /// <summary>
+        /// Requests that have started and not yet ended. The three request types share OnStart and
+        /// OnEnd and can overlap, so a single flag would not be enough.
+        /// </summary>
+        private int mPendingRequestCount;
 
         /// <summary>
         /// Unity calls Awake before Start, and calls Start before the first frame update on an
@@ -87,7 +100,7 @@
         /// </summary>
         void Awake()
         {
-
+            UpdateLoadingIndicator();
         }
 
         void Start()
@@ -153,6 +166,19 @@
             
         }
 
+        /// <summary>
+        /// 根据未结束的请求数显示或隐藏加载提示
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            if (LoadingIndicator == null)
+            {
+                return;
+            }
+
+            LoadingIndicator.SetActive(mPendingRequestCount > 0);
+        }
+
         #region Venus.IRequestDataInterface<ExchangeCoinToFlowerRsp>
         /// <summary>
         /// C# binds this one public method to OnStart in all three implemented interfaces, so every
@@ -160,13 +186,22 @@
         /// </summary>
         public void OnStart()
         {
-        }
-
-        /// <summary>
-        /// Shared across the three interfaces in the same way as OnStart.
+            mPendingRequestCount++;
+            UpdateLoadingIndicator();
+        }
+
+        /// <summary>
+        /// Shared across the three interfaces in the same way as OnStart. An end without a matching
+        /// start is ignored, so the count never drops below zero.
         /// </summary>
         public void OnEnd()
         {
+            if (mPendingRequestCount > 0)
+            {
+                mPendingRequestCount--;
+            }
+
+            UpdateLoadingIndicator();
         }
 
         /// <summary>
